Repeating an expression along an axis can only stack whole copies one after another: for a 2x3 child repeated twice along axis 1, each row becomes c0 c1 c2 c0 c1 c2. There is no way to get the element-wise layout c0 c0 c1 c1 c2 c2, where each slice along the axis is followed directly by its own copies. Models that need to spread each column or entry over several neighbouring positions must build this by hand from picks and stacks today. Repeat should offer this as a second mode. Its shape is the same, and existing calls and results stay unchanged.

Today the repeat expression has one behaviour. Eval splits the child into preshape x dimsize x postsize, with a missing axis counted as length 1. For every pre-axis index, it writes the contiguous run of dimsize*postsize child elements N times in a row. That is a tile along the axis. What is missing is the other common meaning of "repeat": each slice along the axis is repeated N times in place before the next slice starts. Both layouts have the same shape, where the axis length is multiplied by N or a trailing axis of length N is added. Only the order of the elements differs. So getshape and the declared shape need no change at all.

Looking at both paths in Eval, the current tile behaviour is really "split the child into blocks of a fixed length and emit each block N times". In tile mode a block is a whole pre-axis slab of dimsize*postsize elements, and there are preshape of them. The element-wise mode is exactly the same operation with a smaller block: one slice of the axis, postsize elements long, with preshape*dimsize blocks. So I do not need a second, separate set of copy loops. I introduce a block length blk_len and a block count nblk, chosen by the mode, and make both paths work purely in terms of those. The tile mode then becomes the special case blk_len = dimsize*postsize, nblk = preshape, and its output stays the same.

The alternative the code suggests is to add an interleaved branch next to each existing branch, giving four copies of the nested coefficient/code copy loop. That loop is already duplicated between the sparse and dense paths, and doubling it again would make any later fix to the code-cell handling need four careful copies. The block abstraction avoids that, and it makes the index arithmetic simpler.

For the dense path, the loop becomes: for each block b below nblk, for each copy ii below N, copy the elements q = b*blk_len + k for k below blk_len. In tile mode this is literally the old loop, with i renamed to b and q starting at i*dimsize*postsize. In interleaved mode the blocks are single slices of postsize elements. This produces slice 0 N times, then slice 1 N times, and so on, within each pre-axis index, because the block index b runs over pre and axis coordinate together. The result element counter cell_codeptr and the pointer bookkeeping in Ptr_base_r and Codeptr_base_r are untouched, since they only count what has been written.

The sparse path needs two changes. Block detection currently computes blk_ubound as the next multiple of dimsize*postsize above the first index. I replace this with blk = v / blk_len and blk_ubound = (blk+1)*blk_len, and the existing scan for the end of the run stays as it is. The output index is currently (pre_c*dimiter + ii*dimsize + c)*postsize + post. With blocks it becomes (blk*N + ii)*blk_len + off, where off = v - blk*blk_len is the offset inside the block.

I want to be sure the sparse formula reproduces the old one in tile mode. Take blk_len = dimsize*postsize, blk = pre_c, and off = c*postsize + post. Then (pre_c*N + ii)*dimsize*postsize + c*postsize + post expands to (pre_c*N*dimsize + ii*dimsize + c)*postsize + post, and N*dimsize is dimiter, so it is the old expression exactly. With blk_len = postsize, blk = v/postsize, which is pre*dimsize + c, and off = post. The index then puts copy ii of axis coordinate c at position c*N + ii along the new axis, which is the interleaved layout.

Ordering matters for the sparse result, because the next consumers probably expect ascending indices. Blocks are visited in ascending order of blk, copies in ascending ii, and entries within a block in ascending offset. The output (blk*N + ii)*blk_len + off is strictly increasing along that traversal, since off < blk_len. So the sorted-index property holds in both modes, as it did before.

Here is a worked example with the one the file already uses: child shape (2,3), Dim 1, N 2. This gives preshape 2, dimsize 3, postsize 1 and result shape (2,6). In tile mode blk_len is 3 and nblk is 2. A sparse child index 4 (row 1, column 1) gives blk 1 and off 1, and copy ii=1 maps it to (1*2+1)*3+1 = 10, which is (1,4) of the result. That is the value the current lines compute, and the comment already states it. In interleaved mode blk_len is 1 and nblk is 6. Index 4 gives blk 4 and off 0. Copy 0 goes to (4*2+0)*1 = 8, which is (1,2), and copy 1 goes to 9, which is (1,3). Column 1 of row 1 thus occupies result columns 2 and 3, and columns 0 and 1 hold the two copies of column 0. For a dense child the interleaved order of source elements is 0,0,1,1,2,2,3,3,4,4,5,5, whereas tile order is 0,1,2,0,1,2,3,4,5,3,4,5.

When Dim equals the child's rank, dimsize and postsize are both 1. Both modes then give blk_len 1 and nblk = preshape, the child's element count. So the two modes coincide for a new trailing axis, which is the right answer: each element gets its N copies along the new last axis. When postsize is 1 and Dim is the last existing axis, interleaving repeats single elements. When Dim is 0, tile mode has one block holding the whole child, and interleaved mode has dimsize blocks of postsize elements each.

Zero-sized cases deserve a look. If some axis after Dim has length 0, blk_len can be 0. The dense loop then simply copies nothing, and the sparse path has no entries to divide, because nelem is 0 for an empty child. The old sparse path had the same division by dimsize*postsize, so this is no new exposure. N of 0 gives zero result elements in both modes, exactly as before, because _nelem, _nnz and _codeatom all scale by N regardless of mode.

For the interface, the existing three-argument constructor keeps its meaning and chains to a new four-argument constructor with interleave false. So the calls that wrap a reshaped or plain child in new ExprRepeat(e,d,n) keep compiling and keep producing tiled results. A private bool field holds the mode. ToString currently prints the dim and the child. I make it mention the mode only when interleaving, so the text for the existing mode is unchanged. The header comment and the dense and sparse path comments describe the old slab-only view, so I rewrite them in terms of blocks, and I keep the worked example consistent with the new arithmetic.

Tests should pin down both layouts on the same small child. For a dense 2x3 child, repeated twice along axis 1, the element order should be 0,1,2,0,1,2,3,4,5,3,4,5 in tile mode and 0,0,1,1,2,2,3,3,4,4,5,5 interleaved. For a sparse child with entries at 1 and 4, the tile indices should be 1,4,7,10 and the interleaved ones 2,3,8,9. Further cases should cover Dim 0 on a 3x2 child, where interleaving repeats whole rows adjacently, and Dim equal to the rank, where both modes must agree. A child carrying code atoms should show the cell pointers matching the element order in both modes.

@@ -3,6 +3,9 @@
  * multiplied by N; when it equals the rank, a new trailing axis of length N is added. getshape
  * fixes the declared shape at construction. Eval evaluates the child, pops it and writes each
  * block of the child N times in a row onto the result stack, with separate dense and sparse paths.
+ * By default a block is a whole slab below the axis, so complete copies follow each other; in the
+ * interleaved mode a block is one slice along the axis, so each slice is followed directly by its
+ * own copies. Both modes give the same shape.
  * Element, term and code-cell counts all grow by the factor N.
  */
 namespace evnerel.fusion
@@ -12,13 +15,27 @@
 		private int N;
 		private int Dim;
 		private Expression Expr;
+		private bool Interleave;
 
 	
-		public ExprRepeat(Expression expr, int dim, int n) : base(expr.GetModel(), getshape(expr, dim, n))
+		/// <summary>
+		/// Stacks n whole copies of expr along axis dim.
+		/// </summary>
+		public ExprRepeat(Expression expr, int dim, int n) : this(expr, dim, n, false)
+		{
+		}
+
+		/// <summary>
+		/// Repeats expr n times along axis dim. With interleave false whole copies are placed one
+		/// after another; with interleave true each slice along dim is followed directly by its
+		/// own n-1 copies. The resulting shape is the same in both modes.
+		/// </summary>
+		public ExprRepeat(Expression expr, int dim, int n, bool interleave) : base(expr.GetModel(), getshape(expr, dim, n))
 		{
 			Expr = expr;
 			Dim = dim;
 			N = n;
+			Interleave = interleave;
 		}
 
 		public override void Eval(WorkStack rs, WorkStack ws, WorkStack xs, bool cache_eval)
@@ -73,6 +90,13 @@
 			int dimiter  = N * dimsize;
 			int postsize = 1;
 			for (int i = Dim+1; i < nd; ++i)           postsize *= I32[Shape_base + i];
+
+			// A block is the run of child elements that is written N times in a row: a whole
+			// pre-axis slab of dimsize*postsize elements by default, or one slice of the axis of
+			// postsize elements when interleaving. In the example the default gives 2 blocks of 3
+			// and the interleaved mode 6 blocks of 1.
+			int blk_len  = Interleave ? postsize : dimsize*postsize;
+			int nblk     = Interleave ? preshape*dimsize : preshape;
 		
 			for (int i = 0; i < nd; ++i)   I32_r[Shape_base_r + i] = I32[Shape_base + i];
 			I32_r[Shape_base_r + Dim] = dimiter;
@@ -88,15 +112,14 @@
 					cell_codeptr   = 0,
 					nidxs_ptr      = 0;
 		
-				// Sparse path: consecutive indices below the next multiple of dimsize*postsize are
-				// taken as one pre-axis block, so a block's entries must be adjacent, as they are
-				// in ascending order. Each block is emitted N times before the loop moves on.
-				long blk_ubound = 0;
+				// Sparse path: consecutive indices below the next multiple of blk_len are taken as
+				// one block, so a block's entries must be adjacent, as they are in ascending order.
+				// Each block is emitted N times before the loop moves on, which keeps the result
+				// indices ascending in both modes.
 				for (int i = 0; i < nelem; )
 				{
-					long v = I64[Sp_base + i];
-					int blk_size = dimsize*postsize;
-					blk_ubound = (v - v % blk_size) + blk_size;
+					long blk = I64[Sp_base + i] / blk_len;
+					long blk_ubound = (blk + 1) * blk_len;
 		
 					/* find end of the subvector */
 					int blk_beg = i;
@@ -108,13 +131,12 @@
 					{
 						for (int j = blk_beg; j < blk_end; ++j)
 						{
-							// The index is split around the repeated axis, and its coordinate is
-							// shifted by ii*dimsize. In the example, index 4 splits into pre 1, c
-							// 1, post 0; copy ii=1 maps it to (1*6+3+1)*1+0 = 10, which is (1,4)
-							// of the 2x6 result.
-							long pre_c = I64[Sp_base + j] / (dimsize*postsize);
-							long c     = (I64[Sp_base + j] / postsize) % dimsize;
-							long post  = I64[Sp_base + j] % postsize;
+							// Copy ii of block blk starts at (blk*N + ii)*blk_len in the result and
+							// each entry keeps its offset within the block. In the example, index 4
+							// is block 1, offset 1 by default, and copy ii=1 maps it to
+							// (1*2+1)*3+1 = 10, which is (1,4) of the 2x6 result; interleaved it is
+							// block 4, offset 0, and maps to 8 and 9, which are (1,2) and (1,3).
+							long off   = I64[Sp_base + j] - blk*blk_len;
 						
 							for (int cof_codeptr = I32[Ptr_base + j], vend = I32[Ptr_base + j+1]; cof_codeptr < vend; ++cof_codeptr)
 							{
@@ -134,7 +156,7 @@
 								++nidxs_ptr;
 							}
 							I32_r[Ptr_base_r + cell_codeptr + 1] = nidxs_ptr;
-							I64_r[Sp_base_r + cell_codeptr] = (((pre_c*dimiter + ii*dimsize + c)*postsize) + post);
+							I64_r[Sp_base_r + cell_codeptr] = ((blk*N + ii)*blk_len + off);
 							++cell_codeptr;
 						}
 					}
@@ -148,13 +170,14 @@
 					nidxs_ptr      = 0;
 		
 		
-				// Dense path: for each pre-axis index, the contiguous run of dimsize*postsize
-				// elements is copied N times, so whole copies follow each other rather than
-				// interleaving element by element.
-				for (int i = 0; i < preshape; ++i) for (int ii = 0; ii < N; ++ii)
+				// Dense path: each of the nblk contiguous runs of blk_len elements is copied N
+				// times in a row. By default a run is a whole pre-axis slab, so whole copies follow
+				// each other; interleaved, a run is one slice of the axis, so each slice is
+				// followed directly by its own copies.
+				for (int b = 0; b < nblk; ++b) for (int ii = 0; ii < N; ++ii)
 				{
-					int q = i*dimsize*postsize;
-					for (int c = 0; c < dimsize*postsize; ++c, ++q)
+					int q = b*blk_len;
+					for (int c = 0; c < blk_len; ++c, ++q)
 					{
 						for (int cof_codeptr = I32[Ptr_base + q], vend = I32[Ptr_base + q+1]; cof_codeptr < vend; ++cof_codeptr)
 						{
@@ -206,7 +229,7 @@
 
 		public override string ToString()
 		{
-			return new evnerel.fusion.Utils.StringBuffer().A("ExprRepeat(dim=").A(Dim).A(",").A(Expr.ToString()).A(")").ToString();
+			return new evnerel.fusion.Utils.StringBuffer().A("ExprRepeat(dim=").A(Dim).A(Interleave ? ",interleave," : ",").A(Expr.ToString()).A(")").ToString();
 		}
 	}
 }
